The mu-law decoder can only turn a whole byte array into a freshly allocated result. Streaming callers, such as those decoding packet payloads, usually hold the encoded bytes inside a larger buffer and want the PCM written into a buffer they reuse. Today they must copy the slice out first and then copy the decoded samples back in, allocating on every packet. Callers should be able to decode a range of an encoded buffer directly into a given position of an existing PCM buffer. Both 16-bit sample output and little-endian byte output are needed. Bad ranges should fail with clear argument errors. Existing calls must keep their exact results.

The documentation of the byte output overload also calls its output 8-bit values, which it is not.

The decoder builds a 256-entry table of shorts in its static constructor and then offers four public entry points. One decodes a single byte. The other three take a whole `byte[]` and return or `out` a new array, either of shorts or of bytes laid out two per sample, low byte first. Each of the three array overloads has its own copy of the same loop over `muLawToPcmMap`. None of them can start anywhere but index 0 or write anywhere but a new array of exactly the right size.

That is the gap. Mu-law usually arrives in packets, and the payload sits after a header inside a receive buffer. A caller that wants to decode it into a ring buffer or playback buffer has no way to say "these `count` bytes starting at `offset`, written at `decodedOffset`". It has to make a sub-array, call the decoder, which allocates another array, and then copy the result again. For a codec whose per-sample work is one table lookup, the two allocations and copies cost more than the decoding itself.

I want two new public overloads under the existing `MuLawDecode` name, so they sit beside the others. One takes `(byte[] data, int offset, int count, short[] decoded, int decodedOffset)`. The other takes the same arguments but with a `byte[] decoded`, and writes the same little-endian pair per sample that the existing `out byte[]` overload writes. Keeping the name keeps the class's surface uniform. The parameter types differ from every existing overload, so resolution stays unambiguous, including for the `out` calls callers already make.

Once those exist, the three whole-array overloads become thin wrappers: allocate the result as today, then decode the range `0..len` into it at offset 0. The loop then lives in one place per output kind instead of three. This is better than adding offset logic to each existing loop. Validation and the byte packing would otherwise be duplicated, and the `out byte[]` version computes the table lookup twice per sample, which the shared loop can do once. I leave the wrappers reading `data.Length` before anything else, so a null array still fails there exactly as it does now. The new argument checks only ever see a non-null array from them.

Validation goes in one private helper shared by both new overloads. It rejects a null source or destination with `ArgumentNullException`. It rejects a negative offset or count, or a range that runs past the end of `data`, with `ArgumentOutOfRangeException`. It also rejects a destination too short from `decodedOffset` for the samples being written. I write the range test as `offset > data.Length - count`, not `offset + count > data.Length`, so a large offset cannot overflow into a negative sum. For the byte output the space needed is twice the count. I compute that as a `long` so a count near the top of `int` cannot wrap and slip past the check. The destination is passed as `Array` so one helper serves both `short[]` and `byte[]`. That and the exception types need `System`, which the file does not import yet.

The empty case has to stay harmless. With `count` 0 and both offsets 0 on empty arrays, `0 > 0 - 0` is false for both bounds, so nothing is thrown and the loop does not run. So `MuLawDecode(new byte[0])` still returns an empty array. A zero count at an offset equal to the array length is also accepted, which matches how .NET's own buffer methods treat ranges.

Some values to check against. The table maps 0x00 to -32124, 0x80 to 32124, and 0xFF to 0. Take `data = { 0x00, 0xFF, 0x80 }`, `offset` 1, `count` 2, a `short[4]` destination and `decodedOffset` 2. Today this needs a sub-array copy first. With the new overload it leaves indices 0 and 1 untouched and writes 0 and 32124 at indices 2 and 3. Into a `byte[4]` at offset 0, the same range gives 0x00, 0x00, 0x7C, 0x7D, because 32124 is 0x7D7C, low byte first. The whole-array call on the same input still yields -32124, 0, 32124, and the byte form starts 0x84, 0x82, the same bytes the old double lookup produced.

While I am rewriting the byte overload's body I also fix its parameter comment. It says "Decoded 8bit pcm values", but the output is 16-bit samples stored as two little-endian bytes each, which is what the inline comment already says. The new byte overload's documentation states the two bytes per sample explicitly as well.

Tests should pin down several things. The whole-array overloads keep returning what they return now, which the existing equality checks between the short form and the little-endian byte form already cover. Decoding a slice at a nonzero destination offset leaves the rest of the destination untouched. Each bad range throws `ArgumentOutOfRangeException`: negative offset, negative count, range past the end of `data`, and a destination one element or one byte too small. Null arrays passed to the new overloads throw `ArgumentNullException`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace g711audio
 {
     public static class MuLawDecoder
@@ -42,6 +44,56 @@
 
 
         /// <summary>
+        /// Decodes part of an encoded MuLaw buffer into an existing PCM buffer.
+        /// </summary>
+        /// <param name="data">encoded MuLaw data.</param>
+        /// <param name="offset">Index in data of the first MuLaw byte to decode.</param>
+        /// <param name="count">Number of MuLaw bytes to decode.</param>
+        /// <param name="decoded">Buffer that receives the PCM 16 bit values.</param>
+        /// <param name="decodedOffset">Index in decoded of the first sample written.</param>
+        public static void MuLawDecode(byte[] data, int offset, int count, short[] decoded, int decodedOffset)
+        {
+            checkRange(data, offset, count, decoded, decodedOffset, count);
+
+            for (int i = 0; i < count; i++)
+                decoded[decodedOffset + i] = muLawToPcmMap[data[offset + i]];
+        }
+
+        /// <summary>
+        /// Decodes part of an encoded MuLaw buffer into an existing buffer of 16 bit little-endian PCM bytes.
+        /// </summary>
+        /// <param name="data">encoded MuLaw data.</param>
+        /// <param name="offset">Index in data of the first MuLaw byte to decode.</param>
+        /// <param name="count">Number of MuLaw bytes to decode.</param>
+        /// <param name="decoded">Buffer that receives two bytes per PCM 16 bit value.</param>
+        /// <param name="decodedOffset">Index in decoded of the first byte written.</param>
+        public static void MuLawDecode(byte[] data, int offset, int count, byte[] decoded, int decodedOffset)
+        {
+            checkRange(data, offset, count, decoded, decodedOffset, count * 2L);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Little-endian output, two bytes per sample.
+                short pcm = muLawToPcmMap[data[offset + i]];
+                decoded[decodedOffset + 2 * i] = (byte)(pcm & 0xff);
+                decoded[decodedOffset + 2 * i + 1] = (byte)(pcm >> 8);
+            }
+        }
+
+        private static void checkRange(byte[] data, int offset, int count, Array decoded, int decodedOffset, long needed)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (decoded == null)
+                throw new ArgumentNullException("decoded");
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException("count", "offset and count do not lie inside data.");
+            if (decodedOffset < 0 || decodedOffset > decoded.Length - needed)
+                throw new ArgumentOutOfRangeException("decodedOffset", "decoded is too small for the decoded samples.");
+        }
+
+
+        /// <summary>
         /// Decodes the specified encoded MuLaw data.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -50,10 +102,7 @@
         {
             int len = data.Length;
             short[] decoded = new short[len];
-
-            for (int i = 0; i < len; i++)
-                decoded[i] = muLawToPcmMap[data[i]];
-
+            MuLawDecode(data, 0, len, decoded, 0);
             return decoded;
         }
 
@@ -66,27 +115,19 @@
         {
             int len = data.Length;
             decoded = new short[len];
-
-            for (int i = 0; i < len; i++)
-                decoded[i] = muLawToPcmMap[data[i]];
+            MuLawDecode(data, 0, len, decoded, 0);
         }
 
         /// <summary>
         /// decodes G711 mulaw data to pcm data 
         /// </summary>
         /// <param name="data">encoded  mulaw data.</param>
-        /// <param name="decoded">Decoded 8bit pcm values.</param>
+        /// <param name="decoded">Decoded 16 bit pcm values, two little-endian bytes per sample.</param>
         public static void MuLawDecode(byte[] data, out byte[] decoded)
         {
             int len = data.Length;
             decoded = new byte[len * 2];
-
-            for (int i = 0; i < len; i++)
-            {
-                // Little-endian output, two bytes per sample.
-                decoded[2 * i] = (byte)(muLawToPcmMap[data[i]] & 0xff);
-                decoded[2 * i + 1] = (byte)(muLawToPcmMap[data[i]] >> 8);
-            }
+            MuLawDecode(data, 0, len, decoded, 0);
         }
     }
 }
